The details entry control reports that its value can be copied even when it has no value. An entry whose EntryValue is empty, whether it was never filled in or was set to an empty string, still reads CanCopyValue as true, so the control offers a copy that has nothing to put on the clipboard. CanCopyValue should read false while EntryValue is null or empty, and return to whatever the user of the control chose as soon as there is text. An entry with copying turned off must stay off, and filled entries must behave as they do now.

CanCopyValue is registered with a UIPropertyMetadata that carries only a default of true, and EntryValue is registered with a plain PropertyMetadata whose default is string.Empty. Nothing links the two. The flag therefore answers only whether somebody turned copying off, not whether there is anything to copy, and the comment above it says as much: copying stays enabled unless it is turned off. A freshly created entry has an empty value and a copy flag of true at the same time.

This is an ordinary state, not a corner case. The device task and PM task detail views both fill their entries through a SetEntry helper that assigns value ?? string.Empty, so any missing detail ends up as an entry with an empty value. The control's markup probably binds its copy affordance to CanCopyValue. That should be checked, but the property itself is misleading either way.

I want the rule to live in the control, because it owns both properties. Having each view set CanCopyValue to false next to an empty value would repeat the rule, and a later assignment of real text would have to remember to switch it back. Assigning CanCopyValue from a change handler on EntryValue is no better: it would overwrite a local value or a binding, and the control would forget that somebody had deliberately turned copying off.

Dependency property coercion fits this exactly. The coerce callback receives the base value, meaning what the caller, a style or the default supplies, and returns that value combined with the test that EntryValue is not null or empty. WPF keeps the base value, so the restriction lifts by itself once text arrives. The callback can only narrow the flag: a base value of false stays false whatever the entry contains. Coercion does not run again merely because another property moved, so EntryValue needs a changed callback that asks for CanCopyValue to be coerced.

That callback alone leaves a gap. EntryValue already defaults to string.Empty, so assigning string.Empty to a new entry is not a change and the callback does not fire; an entry that is never assigned does not fire it either. WPF also does not coerce a default value on its own. The constructor therefore has to coerce CanCopyValue once after InitializeComponent, otherwise precisely the entries that SetEntry fills with nothing on a new control would keep reading true.

Take a new entry given string.Empty. At present CanCopyValue reads true; afterwards the constructor's coercion has already made it false, and the assignment leaves it there. Assign "A-17" next and the value changes, the flag is coerced again from its base of true, and it reads true, as it does today. If the caller had set CanCopyValue to false, the same "A-17" entry reads false both before and after.

I test for null or empty and not for whitespace. A value of one space is still text that a user could copy, and treating it as missing would be a wider decision than this problem needs. Null does matter, since SetValue accepts it for a string property even though the helper avoids it. The visible difference for other code is that reading CanCopyValue on an empty entry gives false, even straight after setting it to true. The default in the metadata stays true, and the comment over the property has to explain the new condition.

A test on an STA thread should pin down the transitions: a new entry reads false, text makes it true, clearing the text makes it false again, and an explicit false survives all of these. It should also set CanCopyValue to true while the entry is empty, expect false, then assign text and expect true, which shows that the requested value is kept. Assigning string.Empty to an untouched entry deserves its own case, because only the constructor covers it.

@@ -24,7 +24,7 @@
             nameof(EntryValue),
             typeof(string),
             typeof(DetailsShowMoreValueEntryLayout),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, OnEntryValueChanged));
 
 
     /// <summary>
@@ -52,15 +52,19 @@
 
 
     /// <summary>
-    /// UIPropertyMetadata gives this a default of true, so copying stays enabled unless it is
-    /// turned off.
+    /// UIPropertyMetadata gives this a default of true, so an entry with a value can be copied
+    /// unless copying is turned off. While EntryValue is null or empty the flag is coerced to
+    /// false, and the requested setting applies again once there is a value.
     /// </summary>
     public static readonly DependencyProperty CanCopyValueProperty =
         DependencyProperty.Register(
             nameof(CanCopyValue),
             typeof(bool),
             typeof(DetailsShowMoreValueEntryLayout),
-            new UIPropertyMetadata(true));
+            new UIPropertyMetadata(
+                true,
+                propertyChangedCallback: null,
+                coerceValueCallback: CoerceCanCopyValue));
 
     /// <summary>
     /// Subscriptions go directly to LayoutRoot's Click, so handlers receive LayoutRoot as the
@@ -102,5 +106,32 @@
         set => SetValue(CanCopyValueProperty, value);
     }
 
-    public DetailsShowMoreValueEntryLayout() => InitializeComponent();
+    /// <summary>
+    /// EntryValue starts out empty, and setting it to empty again raises no change. The copy flag
+    /// is therefore coerced once here, or an entry that never gets a value would keep the
+    /// default of true.
+    /// </summary>
+    public DetailsShowMoreValueEntryLayout()
+    {
+        InitializeComponent();
+        CoerceValue(CanCopyValueProperty);
+    }
+
+    /// <summary>
+    /// Whether there is anything to copy depends on the value, so the copy flag is evaluated again
+    /// each time the value changes.
+    /// </summary>
+    private static void OnEntryValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        d.CoerceValue(CanCopyValueProperty);
+
+    /// <summary>
+    /// Only narrows the requested setting: false stays false, and true holds only while the entry
+    /// has a value.
+    /// </summary>
+    private static object CoerceCanCopyValue(DependencyObject d, object baseValue)
+    {
+        var entry = (DetailsShowMoreValueEntryLayout)d;
+
+        return (bool)baseValue && !string.IsNullOrEmpty(entry.EntryValue);
+    }
 }
